Saving a batch through the service is not all-or-nothing today. When the third entity in a list fails validation, the first two have already been written, and the rest are never even checked. The caller gets an exception, but the store is left half-updated and only learns about one bad entity at a time. A batch save should check every entity first and write none of them if any has validation results. The single exception thrown should report the problems of all entities in the batch, not just the first.

The overload of SaveAsync that takes an IEnumerable<TEntity> runs one loop. For each entity it calls ValidateAsync. If that returns nothing, it calls repository.SaveAsync right away. Otherwise it throws a ServiceException built from that entity's results. Validation and persistence are interleaved, so the first entity that fails stops the loop after everything before it has been persisted. The current doc comment says this outright, but it is the wrong contract for a validation gate. The single-entity SaveAsync guarantees that nothing reaches the repository unless validation passes. The batch version only gives that guarantee for one entity at a time.

Take three entities A, B and C, where A is valid, B yields two validation results and C yields one. Today A is saved, a ServiceException with B's two results is thrown, and C is never validated. The caller fixes B, retries the whole list, and A goes through repository.SaveAsync a second time. Then the call fails again on C. With the new behaviour, all three are validated, nothing is saved, and one ServiceException carries three results: B's two followed by C's one. The caller sees every problem at once and the store is untouched.

The fix splits the method into two passes. The first pass runs ValidateAsync on every entity and collects all the results into one List<ValidationResult>. If that list is not empty, it throws a ServiceException with it. This uses the same constructor the code already calls with validationresult.ToList(), so the exception type stays what callers catch. Only when the list is empty does a second pass call repository.SaveAsync for each entity in order.

Walking the input twice brings its own problem. The argument is an IEnumerable and may be a lazy query or a generator. Enumerating it twice could give different entities, or run the query twice. So the method first materialises entities with ToList and uses that list for both passes. This also guarantees that the entities validated are exactly the ones saved.

I considered keeping the first-failure-only report and simply moving the saves after the loop. I rejected it because once every entity is validated anyway, dropping the later results would only hide information. Aggregating keeps the results in input order, and within one entity in the order ValidateAsync returned them, so the output is predictable. I also considered routing each entity through the single-entity SaveAsync. That still interleaves validation and saving, so it does not help. Derived services such as the Linked* services probably do not override the batch overload, so they inherit the fix. Services that override ValidateAsync, like the test ArticoloService, are called exactly as before, once per entity.

The guarantee is about validation, not transactions. If repository.SaveAsync throws halfway through the second pass, the earlier entities are still saved, because nothing in this class opens a transaction. The new doc comment says that plainly instead of implying full atomicity. An empty input behaves as before: no validation, no save, no exception. A null results sequence from ValidateAsync still throws ArgumentNullException, from AddRange now instead of Count(). A null entities argument now throws ArgumentNullException from ToList rather than NullReferenceException from the foreach. That is the one visible difference for invalid input, and I accept it.

Nothing else in the class needs to change. The single-entity SaveAsync already validates before saving, and the class summary still describes a validation step in SaveAsync accurately. The old doc comment on the batch overload becomes false, so I rewrite it to describe the new contract, including the remaining risk from repository failures.

A test should use a service whose ValidateAsync fails for some entities, such as an ArticoloService variant, with a repository double that records calls. With a list of valid, invalid and invalid entities, the test should check three things. First, repository.SaveAsync is never called. Second, the ServiceException holds the results from both invalid entities in input order. Third, for an all-valid list, every entity is saved once and in order. A further case can pass a generator that counts its enumerations and check that it is walked only once.

@@ -68,25 +68,31 @@
         }
 
         /// <summary>
-        /// Stops at the first entity with validation results. Entities before it have already gone
-        /// through repository.SaveAsync, and entities after it are neither validated nor saved.
+        /// Validates every entity before any of them reaches the repository. If any entity has
+        /// validation results, nothing is saved and a single ServiceException carries the results
+        /// of all entities, in input order. A repository failure part way through the save loop
+        /// can still leave earlier entities saved.
         /// </summary>
         public virtual async Task SaveAsync(IEnumerable<TEntity> entities)
         {
 
-            foreach (var entity in entities)
+            // Materialize once: the sequence is walked twice, once to validate and once to save.
+            var entityList = entities.ToList();
+            var validationresult = new List<ValidationResult>();
+
+            foreach (var entity in entityList)
             {
-                var validationresult = await this.ValidateAsync(entity);
+                validationresult.AddRange(await this.ValidateAsync(entity));
+            }
 
-                if (validationresult.Count() == 0)
-                {
-                    await repository.SaveAsync(entity);
-                }
-                else
-                {
-                    throw new ServiceException(validationresult.ToList());
-                }
+            if (validationresult.Count > 0)
+            {
+                throw new ServiceException(validationresult);
+            }
 
+            foreach (var entity in entityList)
+            {
+                await repository.SaveAsync(entity);
             }
 
         }
